The horizontal and vertical offset calls only work for our own custom marker symbol. Picture markers and text symbols have offsets of their own, yet writing one is refused and reading one always gives 0, even when the symbol is clearly shifted. Make both calls work for those two symbol types, so that a written offset takes effect, is reported as successful and can be read back. Since 0 is also a valid offset, callers also need a way to ask whether a symbol can have an offset at all, without changing it. Simple markers and lines stay unsupported.

The offset part of this helper is narrower than the symbol types it already knows about. SetXOffset recognises a PictureMarkerSymbol and a TextSymbol by name, but the body of each of those branches only assigns false to isSucceeded. The one branch that writes anything is the one for CustomMarkerSymbol, which sets OffsetX and reports true. SetYOffset is built the same way around OffsetY.

The getters are narrower still. GetXOffset tests for CustomMarkerSymbol and nothing else, so any other object leaves offset at its starting value of 0. For a line that is a fair answer, because there is nothing to read. For a picture marker whose OffsetX is 8 it is wrong: the symbol has an offset and the helper says 0.

The ESRI picture marker and text symbol both expose OffsetX and OffsetY as plain read and write doubles, just as the custom marker does here. So nothing in the library stands in the way. The refusal is purely a choice in these branches, and the natural fix is to make them do the work their type test already prepares for.

Take a PictureMarkerSymbol with both offsets at 0 and call SetXOffset with 8. Under the present lines the call returns false, OffsetX stays 0, and GetXOffset returns 0. Under the new lines the call returns true, OffsetX becomes 8, and GetXOffset returns 8. The vertical pair behaves the same way through OffsetY, and neither axis touches the other.

Take a TextSymbol that is built elsewhere with OffsetY at -4. Today GetYOffset returns 0 for it, and SetYOffset with 6 returns false and leaves -4 in place. Afterwards GetYOffset returns -4, and SetYOffset with 6 returns true and makes the next read return 6. Negative values need no special care, because the helper passes the double straight through in both directions.

One shorter route would be to cast to a common marker base class from the library and handle every marker in a single branch. I decide against it because it would sweep in SimpleMarkerSymbol as well. I am not certain that type honours a written offset, since it probably centres itself from its own size, and a setter that returns true while nothing moves is worse than one that returns false. Naming the two types keeps the promise exact, and it matches how the rest of these branches are written.

Widening the getters makes an old ambiguity matter more. A returned 0 can mean a picture marker that sits exactly on its point, or a line that has no offset. The setters do tell the two apart through their result, but only by writing to the symbol, which is a poor way to ask a question. I therefore add SupportsOffset, which returns true for picture markers, text symbols and CustomMarkerSymbol, and false for null and everything else. A screen that offers offset fields can use it to decide whether to enable them.

I could have changed the getters to return something like NaN for unsupported symbols instead. That would break any caller that feeds the result directly into arithmetic, and 0 is a harmless value there. A separate question leaves the result for lines, simple markers and null exactly as it is, which is the compatible choice.

Order deserves a moment of thought. In the setters the picture branch already comes first, and I keep it there. In the getters CustomMarkerSymbol is tested first today, and I put the new branches after it, so whatever a custom marker returns now it keeps returning. The order could only matter if the custom marker derived from one of the two ESRI types. That is unlikely, since the setters would then never reach its branch, but leaving it first costs nothing.

The visible difference for callers is that four methods now answer differently for two symbol types: the setters return true and really move the symbol, and the getters return the stored value. Any caller that relied on false for a picture marker, for instance to fall back to some other way of shifting it, would now have the offset applied here. I think that is the wanted outcome, but it is worth checking for such a fallback. The label layer only asks this helper for sizes, which it halves, so it is unaffected.

The helper does not translate between conventions. A picture marker's offset is, as far as I know, the point inside the image that sits on the map location, measured from its top left corner, so a larger OffsetX shifts the picture to the left. Whether the custom marker uses the same direction still has to be checked. I pass values through unchanged either way, because a hidden sign flip would make the helper disagree with the symbol's own property, and the summary on SetXOffset says so.

Several comments become false and have to move with the code. The summary on SetXOffset says only CustomMarkerSymbol takes an X offset and that the listed ESRI types are there just to return false; SetYOffset repeats the idea, and both getter summaries promise 0 for every other input. The opening comment also describes each method as using the property its type has, which is not true of a method that only tests, so it gains a sentence about offsets and SupportsOffset.

A test should pin the round trip for both new types on both axes: write a value, expect true, and read the same value back, with one negative value among them. It should also check that writing X leaves Y alone, because the two setters are near copies and a slip between OffsetX and OffsetY is the likeliest mistake. A custom marker should go through the same checks, to show that its behaviour holds.

The refusals need pinning as well. For null, a SimpleMarkerSymbol and a line symbol, SupportsOffset should be false, both setters should return false, and both getters should return 0. For each supported type, SupportsOffset should be true and leave the offsets as they were. Checking it beside the setter result for every type guards the one weakness of a separate question, which is that its list and the setters' branches have to be kept in agreement by hand.

@@ -2,9 +2,10 @@
  * Reads and writes size, offset and colour on map symbols passed as plain objects. Each method
  * tests the object against a fixed list of ESRI and custom symbol types and uses the property that
  * type has: Width, Size or FontSize for size, OffsetX/OffsetY for offsets, and Color or Foreground
- * brushes for colour. Setters report whether a matching type was changed. Getters return 0 or
- * black when nothing matches. The methods share no state, so callers can use them in any order on
- * the same symbol.
+ * brushes for colour. Offsets are handled for picture markers, text symbols and
+ * CustomMarkerSymbol, and SupportsOffset only tests for those types without touching the symbol.
+ * Setters report whether a matching type was changed. Getters return 0 or black when nothing
+ * matches. The methods share no state, so callers can use them in any order on the same symbol.
  */
 using System.Windows.Media;
 using ESRI.ArcGIS.Client.Symbols;
@@ -115,8 +116,38 @@
         }
 
         /// <summary>
-        /// Only CustomMarkerSymbol takes an X offset. The listed ESRI types are named just to
-        /// return false, like null or any other type.
+        /// Tells whether the offset methods work on the symbol, without changing it. The offset
+        /// getters return 0 both for a real zero offset and for a symbol that has none, and this
+        /// tells the two cases apart. Null and unlisted types return false.
+        /// </summary>
+        public static bool SupportsOffset(object symbol)
+        {
+            bool isSupported = false;
+
+            if (symbol != null)
+            {
+                // Keep this list in step with the types that SetXOffset and SetYOffset change.
+                if (symbol is PictureMarkerSymbol)
+                {
+                    isSupported = true;
+                }
+                else if (symbol is ESRI.ArcGIS.Client.Symbols.TextSymbol)
+                {
+                    isSupported = true;
+                }
+                else if (symbol is ArcGisWpf.Symbol.CustomMarkerSymbol)
+                {
+                    isSupported = true;
+                }
+            }
+
+            return isSupported;
+        }
+
+        /// <summary>
+        /// Sets the X offset of a picture marker, a text symbol or a CustomMarkerSymbol. The value
+        /// is passed on unchanged, so its direction is the one the symbol type itself uses. Simple
+        /// markers and lines are named just to return false, like null or any other type.
         /// </summary>
         public static bool SetXOffset(object symbol, double offset)
         {
@@ -126,19 +157,23 @@
             {
                 if (symbol is PictureMarkerSymbol)
                 {
+                    PictureMarkerSymbol pictureMarkerSymbol = symbol as PictureMarkerSymbol;
+                    pictureMarkerSymbol.OffsetX = offset;
+                    isSucceeded = true;
+                }
+                else if (symbol is SimpleMarkerSymbol)
+                {
                     isSucceeded = false;
                 }
-                else if (symbol is SimpleMarkerSymbol)
+                else if (symbol is ESRI.ArcGIS.Client.Symbols.LineSymbol)
                 {
                     isSucceeded = false;
                 }
-                else if (symbol is ESRI.ArcGIS.Client.Symbols.LineSymbol)
-                {
-                    isSucceeded = false;
-                }
-                else if (symbol is ESRI.ArcGIS.Client.Symbols.TextSymbol)
-                {
-                    isSucceeded = false;
+                else if (symbol is ESRI.ArcGIS.Client.Symbols.TextSymbol)
+                {
+                    ESRI.ArcGIS.Client.Symbols.TextSymbol textSymbol = symbol as ESRI.ArcGIS.Client.Symbols.TextSymbol;
+                    textSymbol.OffsetX = offset;
+                    isSucceeded = true;
                 }
                 else if (symbol is ArcGisWpf.Symbol.CustomMarkerSymbol)
                 {
@@ -153,8 +188,9 @@
         }
 
         /// <summary>
-        /// Reads OffsetX from a CustomMarkerSymbol and returns 0 for every other input, including
-        /// null.
+        /// Reads OffsetX from a CustomMarkerSymbol, a picture marker or a text symbol, and returns
+        /// 0 for every other input, including null. SupportsOffset tells a real zero offset from a
+        /// symbol that has none.
         /// </summary>
         public static double GetXOffset(object symbol)
         {
@@ -167,14 +203,25 @@
                     ArcGisWpf.Symbol.CustomMarkerSymbol customSymbol = symbol as ArcGisWpf.Symbol.CustomMarkerSymbol;
                     offset = customSymbol.OffsetX;
                 }
+                else if (symbol is PictureMarkerSymbol)
+                {
+                    PictureMarkerSymbol pictureMarkerSymbol = symbol as PictureMarkerSymbol;
+                    offset = pictureMarkerSymbol.OffsetX;
+                }
+                else if (symbol is ESRI.ArcGIS.Client.Symbols.TextSymbol)
+                {
+                    ESRI.ArcGIS.Client.Symbols.TextSymbol textSymbol = symbol as ESRI.ArcGIS.Client.Symbols.TextSymbol;
+                    offset = textSymbol.OffsetX;
+                }
             }
 
             return offset;
         }
 
         /// <summary>
-        /// This mirrors SetXOffset for the vertical offset: only CustomMarkerSymbol is changed, and
-        /// every other input returns false.
+        /// This mirrors SetXOffset for the vertical offset: picture markers, text symbols and
+        /// CustomMarkerSymbol are changed, and every other input, including simple markers and
+        /// lines, returns false.
         /// </summary>
         public static bool SetYOffset(object symbol, double offset)
         {
@@ -184,19 +231,23 @@
             {
                 if (symbol is PictureMarkerSymbol)
                 {
+                    PictureMarkerSymbol pictureMarkerSymbol = symbol as PictureMarkerSymbol;
+                    pictureMarkerSymbol.OffsetY = offset;
+                    isSucceeded = true;
+                }
+                else if (symbol is SimpleMarkerSymbol)
+                {
                     isSucceeded = false;
                 }
-                else if (symbol is SimpleMarkerSymbol)
+                else if (symbol is ESRI.ArcGIS.Client.Symbols.LineSymbol)
                 {
                     isSucceeded = false;
                 }
-                else if (symbol is ESRI.ArcGIS.Client.Symbols.LineSymbol)
-                {
-                    isSucceeded = false;
-                }
-                else if (symbol is ESRI.ArcGIS.Client.Symbols.TextSymbol)
-                {
-                    isSucceeded = false;
+                else if (symbol is ESRI.ArcGIS.Client.Symbols.TextSymbol)
+                {
+                    ESRI.ArcGIS.Client.Symbols.TextSymbol textSymbol = symbol as ESRI.ArcGIS.Client.Symbols.TextSymbol;
+                    textSymbol.OffsetY = offset;
+                    isSucceeded = true;
                 }
                 else if (symbol is ArcGisWpf.Symbol.CustomMarkerSymbol)
                 {
@@ -211,8 +262,9 @@
         }
 
         /// <summary>
-        /// Reads OffsetY from a CustomMarkerSymbol and returns 0 for every other input, including
-        /// null.
+        /// Reads OffsetY from a CustomMarkerSymbol, a picture marker or a text symbol, and returns
+        /// 0 for every other input, including null. SupportsOffset tells a real zero offset from a
+        /// symbol that has none.
         /// </summary>
         public static double GetYOffset(object symbol)
         {
@@ -224,6 +276,16 @@
                 {
                     ArcGisWpf.Symbol.CustomMarkerSymbol customSymbol = symbol as ArcGisWpf.Symbol.CustomMarkerSymbol;
                     offset = customSymbol.OffsetY;
+                }
+                else if (symbol is PictureMarkerSymbol)
+                {
+                    PictureMarkerSymbol pictureMarkerSymbol = symbol as PictureMarkerSymbol;
+                    offset = pictureMarkerSymbol.OffsetY;
+                }
+                else if (symbol is ESRI.ArcGIS.Client.Symbols.TextSymbol)
+                {
+                    ESRI.ArcGIS.Client.Symbols.TextSymbol textSymbol = symbol as ESRI.ArcGIS.Client.Symbols.TextSymbol;
+                    offset = textSymbol.OffsetY;
                 }
             }
 
